Unsaved edits in the user grid are lost without warning. Deleting one user reloads the whole table, so changes typed into other rows vanish, and loading again or closing the form drops them silently too. Deleting a user should take away only that user and leave every other pending edit in place. A new row that was never saved should simply be discarded, even when it has only just been created. Loading again or closing with unsaved rows should first say how many there are and let the user back out. Windows shutdown must not be held up, and saving must not prompt.

The root of the loss is that LoadData replaces dtUser with a fresh result of GetTableAll and rebinds bsDataUser to it. Everything pending lives only in the old DataTable as row states, so the swap discards it. DeleteClick ends with that same call, which means a confirmed delete of one user also throws away whatever was typed into the others. The file's header comment even states this. Closing is no better: btnExit_Click calls this.Close() and nothing there looks at the table first.

Take a concrete case. User 3 has a changed name, so its row is Modified, and I delete user 7. Under the present lines Delete(7) runs, LoadData fetches the table again, and user 3 shows the old name. Under the new lines Delete(7) runs, then dtUser.Rows.Remove(dr) takes row 7 out of the table, and user 3 is still Modified with the new name, ready for the next save. Rows.Remove is a delete plus an accept, so no Deleted leftover remains for row 7 either.

I could have kept the reload and merged the pending changes back afterwards, but that needs key matching and a policy for rows changed on both sides. Prompting before every delete would be simpler, yet it would force a choice between deleting and keeping edits when there is no real conflict. Removing the one row locally is smaller and gives the expected result. The price is that a delete no longer refreshes the other rows from the database; loading again still does that.

The delete has a second trap. Its condition only treats RowState Added as unsaved, but a DataView row fresh from AddNew is Detached until the edit is ended. Such a row goes to the database branch, where (int)dr["id"] probably meets DBNull and throws InvalidCastException. I therefore treat Added and Detached alike. Those rows leave through bsDataUser.RemoveCurrent(), because a Detached row is not in dtUser.Rows and Rows.Remove would reject it. RemoveCurrent cancels the pending addition in one case and drops the Added row in the other.

For loading again and closing, the loss is inherent in the action, so asking is right. LoadData keeps its name and signature, since it is an event handler and probably wired to both the form's load event and a toolbar button. It now asks and then calls Reload, which holds the existing three statements. On first load the table is empty and the count is zero, so no question appears. SaveClick has to call Reload directly: its rows are still Added or Modified after being written, and going through LoadData would ask whether to discard data that has just been saved.

The count should mean exactly what a save would write, so NeedsSave holds the Added-or-Modified test and SaveClick uses it as well. Deleted rows stay outside it, as the comment in SaveClick already says they are never deleted there. The current row needs extra care, because a value typed into an Unchanged row sits in a Proposed version until the edit ends, and a fresh new row is Detached. HasVersion(DataRowVersion.Proposed) catches both. The check on NeedsSave beside it keeps a row that is already Modified from being counted twice.

I considered calling EndEdit before counting, which would make the states settle by themselves. But that commits a half-filled new row merely because somebody wants to leave, and a column constraint could then throw while the form is closing. DataRowView.IsEdit is also tempting, but data binding begins an edit on whichever row is current, so it would report rows nobody has touched. Looking for the Proposed version has neither problem. One limit remains: text still inside an open cell editor has not reached the row and is probably not counted.

For closing I override OnFormClosing instead of testing in btnExit_Click, so that the tab's close button and the exit button behave alike. The base call goes first, and if a handler has already cancelled I do not ask as well. WindowsShutDown and TaskManagerClosing pass straight through, because a modal question there would only hold up the system. Whether the host window closes its docked content this way when the whole application exits still has to be checked.

Two behaviours deserve mention. If Add or Update throws midway through a save, the rows already written keep their state, so a later prompt counts them too; that errs towards warning. The result of Delete is ignored today and still is. If it can report failure without throwing, the row would now disappear from the grid until the next load, so that contract should be checked.

A test should pin down the delete cases first: a Modified neighbour survives deletion of a saved row, an Added row and a Detached row. It should then check the count: one Modified row and one fresh row from AddNew give 2, where loading again today asks nothing and drops both. Answering no must leave dtUser as the same instance and keep the form open, and a successful save must reload without any question.

@@ -2,8 +2,9 @@
  * Grid editor for every row of the user table, loaded through ZendaDex.Logic.JmUserb and bound
  * through bsDataUser. New rows are added in place with AddNew and edited directly in the grid.
  * SaveClick walks the table and writes each added or modified row. DeleteClick removes the current
- * row from the database unless it was never saved. Both end by reloading, which replaces dtUser
- * and so drops any unsaved edits in other rows.
+ * row from the database unless it was never saved, and takes only that row out of dtUser, so
+ * unsaved edits in other rows stay. Saving ends by reloading, which replaces dtUser. Loading again
+ * or closing the form asks first when unsaved rows would be lost.
  */
 using System;
 using System.Data;
@@ -44,10 +45,49 @@
           {
                this.Close();
           }
+
+          /// <summary>Keeps the form open if the user does not want to lose unsaved rows.</summary>
+          protected override void OnFormClosing(FormClosingEventArgs e)
+          {
+               base.OnFormClosing(e);
+               // A question must not hold up the system.
+               if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+               e.Cancel = !ConfirmDiscard();
+          }
           #endregion
 
-        /// <summary>The users of JM_USERB, edited in the grid.</summary>
+        /// <summary>True for the rows that SaveClick writes.</summary>
+        private static bool NeedsSave(DataRow dr)
+        {
+            return dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified;
+        }
+
+        /// <summary>Counts the rows a save would write, without committing the pending edit.</summary>
+        private int CountUnsaved()
+        {
+            int count = 0;
+            foreach (DataRow dr in dtUser.Rows) if (NeedsSave(dr)) count++;
+            // A row being edited or just created by AddNew gets its final state only at EndEdit.
+            var current = bsDataUser.Current as DataRowView;
+            if (current != null && !NeedsSave(current.Row) && current.Row.HasVersion(DataRowVersion.Proposed)) count++;
+            return count;
+        }
+
+        /// <summary>True if nothing is unsaved or the user agrees to lose it.</summary>
+        private bool ConfirmDiscard()
+        {
+            int count = CountUnsaved();
+            return count == 0 || TorbeTro.SelteVia.ZnGeneral.JbMess("有 " + count + " 行数据尚未保存，确定放弃吗？", "yesno");
+        }
+
+        /// <summary>The users of JM_USERB, edited in the grid. Asks before dropping unsaved rows.</summary>
         private void LoadData(object sender, System.EventArgs e)
+        {
+            if (ConfirmDiscard()) Reload();
+        }
+
+        /// <summary>Reads the table again without asking.</summary>
+        private void Reload()
         {
             dtUser = new ZendaDex.Logic.JmUserb().GetTableAll();
             bsDataUser.DataSource = dtUser;
@@ -63,10 +103,15 @@
         {
             if (bsDataUser.Current == null || !TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除当前用户吗？", "yesno")) return;
             DataRow dr = ((DataRowView)bsDataUser.Current).Row;
-            // A row still in Added state has no database record yet, so only the reload discards
-            // it.
-            if (dr.RowState != DataRowState.Added) new ZendaDex.Logic.JmUserb().Delete((int)dr["id"]);
-            LoadData(sender, e);
+            // An Added row, or a Detached one fresh from AddNew, has no database record yet.
+            if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Detached)
+            {
+                bsDataUser.RemoveCurrent();
+                return;
+            }
+            new ZendaDex.Logic.JmUserb().Delete((int)dr["id"]);
+            // No reload here: it would drop the unsaved edits in the other rows.
+            dtUser.Rows.Remove(dr);
         }
 
         /// <summary>Writes the added and changed rows.</summary>
@@ -79,14 +124,15 @@
             {
                 // Unchanged and Deleted rows are skipped, so rows removed only in the grid are
                 // never deleted here.
-                if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified) continue;
+                if (!NeedsSave(dr)) continue;
                 var model = new App.Model.JmUserb();
                 SqBind.Fill(this, model, dr);
                 // If Add or Update throws, the rows before it stay written and the reload is
                 // skipped.
                 if (dr.RowState == DataRowState.Added) new ZendaDex.Logic.JmUserb().Add(model); else new ZendaDex.Logic.JmUserb().Update(model);
             }
-            LoadData(sender, e);
+            // The written rows still count as unsaved, so LoadData would ask about them.
+            Reload();
         }
 
      }
